Eaten creatures whose names carry a trailing copy number, such as "Pufferfish (1)" or "Blobfish (12)(Clone)", do not match any rule. Only "(Clone)" is removed from the name, so these creatures fall through to the unknown-species fallback. The result is wrong: a raw copied Pufferfish gives FastBite for 30 instead of poisoning, and a copied Blobfish gives FastBite instead of its Slowness. Names that differ from a known species only by a bracketed number should get that species' effect. Anything else in brackets should still count as unknown. The built-in validation should cover these names.

Today the public `Resolve(Creature)` cleans the name in one step: `creature.name.Replace("(Clone)", string.Empty).Trim()`. The result goes straight to the private `Resolve(string, float)`. That overload looks the species up in `Indigestible`, then `Toxic`, then `SpeciesEffects`, and uses `TimedEffect.FastBite` for anything it does not know. The cleaning handles the clone marker and surrounding spaces, and nothing more.

The problem is the copy number. Unity probably names duplicated objects with a space and a bracketed number, for example "Pufferfish (1)". That name never matches a key in either set or the table. Take `Pufferfish (1)` at cookness 0.5. `GetCookState` returns Raw because 0.5 is below `CookedAt`. `Indigestible` does not contain the name, and neither does `Toxic`, so the poison rule is skipped. The table lookup fails too, and the creature gets FastBite with `Duration` for Raw, which is 30. A fish that should poison instead gives a buff.

A cooked "Blobfish (12)(Clone)" at 0.75 shows the same fault. After the clone marker is removed and the name is trimmed, it becomes "Blobfish (12)". That is not in `Indigestible`, so the fixed Slowness for 30 never applies, and the result is FastBite for 60. The hazard sets are where this matters most, because a miss there does not just change a number. It turns a penalty into a bonus.

The fix belongs in the name cleaning, not in the rule tables. I considered adding numbered variants as keys, but that cannot work because the numbers are unbounded. Making the lookups tolerant of suffixes would spread the same logic across three collections and `TryResolveHazard`. Cleaning the name once, before the private overload runs, keeps every rule working on bare species names. It also leaves the private `Resolve` and its ordering of burnt, hazard and table untouched.

I will move the cleaning into a private `CleanName`. It first removes "(Clone)" and trims, exactly as today, and then repeatedly peels a copy number off the end. Removing the clone marker first matters because the marker can sit on either side of the number. "Pufferfish (1)(Clone)" and "Pufferfish(Clone) (1)" both reduce to "Pufferfish (1)", and then to "Pufferfish". Repeating the peel also handles stacked numbers such as "Tuna (1) (2)". The loop always ends, because each successful strip shortens the string.

What counts as a copy number has to be narrow. Otherwise a future species whose name really ends in brackets would be damaged. A separate `TryStripCopyNumber` accepts only this shape: the last character is ')', the last '(' is not at position 0, and at least one character lies between the two brackets, all of them ASCII digits. I compare against '0' and '9' directly instead of using `char.IsDigit`, so other Unicode digit characters are not treated as copy numbers. If all of that holds, the text before the '(' is kept, with trailing spaces trimmed. That removes the usual separating space and also handles "Pufferfish(2)" written without a space.

Now the edge cases. "Tuna (x)" has a non-digit inside the brackets, so it is left alone. It stays unknown and gets FastBite, 60 when cooked, which is the same as today. An empty bracket "Tuna ()" fails because '(' sits right before ')'. A name that is only "(12)" has its '(' at index 0, so it is kept rather than reduced to an empty string. Because the string was already trimmed, a '(' at any later index always leaves a non-empty prefix. "Belodontichthys Truncatus (3)" keeps its inner space, since only the end is touched, and it still matches the Resistance key. Names without a trailing bracket pass through unchanged, so every name that resolves correctly today resolves to the same effect.

Cookness handling does not change. `GetCookState`, `Duration` and the burnt override work on the cleaned species exactly as before. The case-insensitive comparers do not need anything new either, because casing was never the issue. The doc comment above the sets should say that they hold bare species names and that copy numbers are removed before lookup.

Callers keep the same signatures. `Plugin` still calls `FoodEffectRules.Resolve(creature)` and `FoodEffectRules.Validate()`, and the test that compares `Resolve(creature).ToString()` still compiles. Results differ only for names ending in a bracketed digit run, and that difference is what the task asks for. The new helpers are private, so nothing outside the class gains a name to depend on.

`Validate` currently feeds species strings straight into the private overload, so it never exercises the cleaning. I will add four cases that go through `CleanName` first. "Pufferfish (1)" at 0.5 must poison. "Blobfish (12)(Clone)" at 0.75 must give Slowness for 30, which covers the clone marker coming after the number. "Belodontichthys Truncatus (3)" at 0.75 must give Resistance for 50, which covers inner spaces surviving. "Tuna (x)" at 0.75 must give FastBite for 60, which shows that non-numeric brackets are not stripped. The existing seven cases and the failure message stay as they are. The worked-cases summary on `Validate` should describe the new cases as well.

For the external tests, creatures named "Pufferfish (1)" at low cookness should resolve to poison. A stacked name like "Eel (1) (2)" should resolve to Eel's FastBite. A name like "Goby (a1)" should stay unknown. That does not pin down the digit-only rule through the public path, since Eel, Goby and unknown names all give FastBite.

Finally, the summary on `Resolve(Creature)` describes the cleaning as removing only the clone suffix and trimming the ends, while the header only says that the name is cleaned. That summary would become false, so I will reword it, and the header, to mention trailing copy numbers. They should still say that only the ends are affected, which is why keys with inner spaces keep matching.

@@ -1,7 +1,8 @@
 /*
  * Maps an eaten creature's species name and cookness to the effect it grants. The public Resolve
- * cleans the name and passes it with cookness to the private overload. That overload picks a cook
- * band and lets burnt override everything. It then checks the hazard sets and finally falls back
+ * cleans the name, dropping the clone suffix and any trailing copy number such as " (2)", and
+ * passes it with cookness to the private overload. That overload picks a cook band and lets burnt
+ * override everything. It then checks the hazard sets and finally falls back
  * to the species table, using FastBite for unknown names. Validate runs fixed sample cases through
  * the same path and throws if any result differs.
  */
@@ -18,18 +19,21 @@
     private const float BurntAt = 1.25f;
 
     /// <summary>
-    /// The clone suffix is removed and only the ends are trimmed, so keys with inner spaces still
-    /// match.
+    /// The clone suffix and any trailing copy numbers are removed and only the ends are trimmed, so
+    /// keys with inner spaces still match.
     /// </summary>
     internal static FoodEffect Resolve(Creature creature)
     {
-        return Resolve(creature.name.Replace("(Clone)", string.Empty).Trim(), creature.Cookness);
+        return Resolve(CleanName(creature.name), creature.Cookness);
     }
 
     /// <summary>
     /// Worked cases: 0.749 is Raw, so toxic Pufferfish poisons, while at 0.75 it is Cooked and
     /// gives its table Resistance for 50; 1.25 is still Cooked because the burnt test is strict,
-    /// 1.251 burns, and an unlisted name gets FastBite for 60.
+    /// 1.251 burns, and an unlisted name gets FastBite for 60. Cleaned names: "Pufferfish (1)"
+    /// raw still poisons, "Blobfish (12)(Clone)" cooked gives Slowness for 30,
+    /// "Belodontichthys Truncatus (3)" keeps its inner space and gives Resistance for 50, and
+    /// "Tuna (x)" holds no copy number, so it stays unlisted and gets FastBite for 60.
     /// </summary>
     internal static void Validate()
     {
@@ -37,15 +41,44 @@
         [
             Resolve("Pufferfish", 0.749f), Resolve("Pufferfish", .75f), Resolve("AngelFish", .75f),
             Resolve("Blobfish", .75f), Resolve("Anglerfish", 1.25f), Resolve("Anglerfish", 1.251f), Resolve("ModdedFish", .75f),
+            Resolve(CleanName("Pufferfish (1)"), 0.5f), Resolve(CleanName("Blobfish (12)(Clone)"), .75f),
+            Resolve(CleanName("Belodontichthys Truncatus (3)"), .75f), Resolve(CleanName("Tuna (x)"), .75f),
         ];
         FoodEffect[] expected =
         [
             new(TimedEffect.None, 0f, Poison: true), new(TimedEffect.Resistance, 50f), new(TimedEffect.Regeneration, 40f),
             new(TimedEffect.Slowness, 30f), new(TimedEffect.FastBite, 60f), new(TimedEffect.None, 0f, Fire: true),
             new(TimedEffect.FastBite, 60f),
+            new(TimedEffect.None, 0f, Poison: true), new(TimedEffect.Slowness, 30f),
+            new(TimedEffect.Resistance, 50f), new(TimedEffect.FastBite, 60f),
         ];
         if (!actual.AsSpan().SequenceEqual(expected))
             throw new InvalidOperationException("FishEffects rule validation failed.");
+    }
+
+    private static string CleanName(string name)
+    {
+        // The clone suffix can sit before or after a copy number, so it is removed first and the
+        // copy numbers are then peeled off the end one at a time.
+        string species = name.Replace("(Clone)", string.Empty).Trim();
+        while (TryStripCopyNumber(species, out string stripped)) species = stripped;
+        return species;
+    }
+
+    private static bool TryStripCopyNumber(string name, out string stripped)
+    {
+        // Only a bracketed run of ASCII digits at the very end counts, such as " (2)"; a bracket at
+        // the start of the name, empty brackets or brackets holding anything else are kept.
+        stripped = name;
+        if (name.Length == 0 || name[name.Length - 1] != ')') return false;
+        int open = name.LastIndexOf('(');
+        if (open <= 0 || open == name.Length - 2) return false;
+        for (int i = open + 1; i < name.Length - 1; i++)
+        {
+            if (name[i] < '0' || name[i] > '9') return false;
+        }
+        stripped = name.Substring(0, open).TrimEnd();
+        return true;
     }
 
     private static FoodEffect Resolve(string species, float cookness)
@@ -94,6 +127,7 @@
 
     /// <summary>
     /// Both sets and the table compare case-insensitively, so the casing of a name does not matter.
+    /// They hold bare species names; clone suffixes and copy numbers are stripped before lookup.
     /// </summary>
     private static readonly HashSet<string> Toxic = new(StringComparer.OrdinalIgnoreCase) { "Pufferfish", "SeaUrchin", "Stonefish", "YellowBoxFish" };
     private static readonly HashSet<string> Indigestible = new(StringComparer.OrdinalIgnoreCase) { "Blobfish", "Bowlfish", "Dripper", "RottenShrimp", "Voxelfish" };
